The item detail panel shows an item's status values and limits only as bare numbers. A player choosing between two pieces of equipment has to remember one set of figures while looking at the other. Let a panel draw an item measured against a second item, so that each status value and each limit that differs is followed by the signed difference in brackets, such as "POW 12 (+3)". Values that are equal stay plain. Panels that draw a single item must show exactly the text they show today, and drawing no item must still blank the panel.

The status text is built in one place, inside DataDraw, by a single string.Format that takes the eight ability values from d.addStatus and the two limits from d.limit. The method receives one ItemDataSet and nothing else, so it has no second set of numbers to measure against. A panel that wants to show whether an item is better or worse has to work that out itself and then overwrite TextStatus, which means repeating the whole HP to LIMIT layout elsewhere.

The layout belongs here, so the comparison should live here too. I give DataDraw a second form that takes the item and another item to compare with, and the existing one-argument form hands over to it with null. The workshop panels call DataDraw with only shop2Control.testItem, and those calls keep compiling and keep their meaning. I prefer a separate method to an optional parameter on the old one, because the one-argument signature then still exists for anything bound to it by name.

For the text itself I want one format string, not one for plain drawing and one for comparing, since two copies of that long line would drift apart. GetStatusText therefore always works with two items. When no comparison is given, it uses the drawn item as its own counterpart; every difference is then zero, and a zero difference prints just the value. The same rule covers a caller who passes the same item twice, so no separate check is needed for that.

Take an item with pow 12 and def 4, and another with pow 9 and def 4. Today drawing the first gives "POW 12 DEF 4" in the middle of the line, whatever the player is holding. Drawn against the second, it gives "POW 12 (+3) DEF 4". Drawn with one argument it still gives "POW 12 DEF 4", because 12 minus 12 and 4 minus 4 are both zero. If the physical limit is 3 against 5 and the magical limit is 4 on both, the end of the line reads "LIMIT 3 (-2)/4".

The sign needs some care. A plain number format writes the minus but not the plus, and a bare "(3)" would be ambiguous, all the more because the enchant text just above already uses brackets for the enchant limit. A format with separate positive and negative sections writes both signs explicitly. A value of zero against a nonzero one is still a real difference, so hp 0 against 50 must read "HP 0 (-50)"; the test has to be on the difference and never on the value.

The ability and limit fields are probably whole numbers, but I do not want the helper to depend on their exact type. It takes the value as an object, which is how string.Format receives it today, so its printed form does not change. The difference arrives as a double, which any integer or floating result converts to implicitly, and up to two decimals are kept in case a field is fractional.

The null check on the first item stays where it is and now guards the two-item form. A null item with a non-null comparison still goes to DataClear, which is right: there is nothing to draw, and the second item is only a yardstick. The comparison stays limited to the status line, since name, rank and price describe the drawn item alone. The comment at the top of the file describes DataDraw and speaks of two static helpers, so it needs to mention the comparison and say that those two are the public ones.

A test should pin down that drawing with one argument gives the same status string as before, that a higher, a lower and an equal value give a plus, a minus and no bracket, that both limits are compared separately, and that a null first item blanks the texts even with a second item given. The compared line can be longer than the plain one, so whether the text area has room for it still has to be checked in any panel that starts using it.

@@ -3,7 +3,8 @@
  * SetControlComponents binds each field to its child under "Panel", and ResetControlComponents
  * nulls the fields and then binds them again, so binding must happen before DataDraw or DataClear
  * touch them. DataDraw writes every text from the item and passes a null item on to DataClear,
- * which blanks them all. The name colour and the rank mark come from the two static helpers, which
+ * which blanks them all. Given a second item, DataDraw also shows how the status and the limits
+ * differ from it. The name colour and the rank mark come from the two public static helpers, which
  * other panels can call without an instance.
  */
 using UnityEngine;
@@ -100,6 +101,15 @@
 
     public void DataDraw(ItemDataSet d)
     {
+        DataDraw(d, null);
+    }
+
+    /// <summary>
+    /// Draws d and marks each status value and limit that differs from compare, e.g.
+    /// "POW 12 (+3)". With a null compare only the plain values are shown.
+    /// </summary>
+    public void DataDraw(ItemDataSet d, ItemDataSet compare)
+    {
         if (d == null)
         {
             DataClear();
@@ -114,9 +124,7 @@
         // For example, prefix 2 and enchantLimit 5 are shown as "+2 (5)".
         TextEnchant.text = string.Format("+{0} ({1})", d.prefix, d.enchantLimit);
 
-        AbilityData a = d.addStatus;
-        TextStatus.text = string.Format("HP {0} MP {1} POW {2} DEF {3} AGI {4} TEC {5} MND {6} SHE {7} LIMIT {8}/{9}",
-            a.hp.max, a.mp.max, a.pow, a.def, a.agi, a.tec, a.mnd, a.she, d.limit.physical, d.limit.magical);
+        TextStatus.text = GetStatusText(d, compare);
 
         // The count of filled sockets over the socket total, followed by each stone's info text;
         // two stones in three sockets give "2/3" and then the two texts.
@@ -138,6 +146,36 @@
         ImageRank.sprite = binaryLoad.Load<Sprite>(GetItemRankImage(d));
     }
 
+    static string GetStatusText(ItemDataSet d, ItemDataSet compare)
+    {
+        // Without a second item d is measured against itself, so every difference is zero and
+        // only the plain values appear.
+        ItemDataSet c = compare == null ? d : compare;
+        AbilityData a = d.addStatus;
+        AbilityData b = c.addStatus;
+        return string.Format("HP {0} MP {1} POW {2} DEF {3} AGI {4} TEC {5} MND {6} SHE {7} LIMIT {8}/{9}",
+            WithDifference(a.hp.max, a.hp.max - b.hp.max),
+            WithDifference(a.mp.max, a.mp.max - b.mp.max),
+            WithDifference(a.pow, a.pow - b.pow),
+            WithDifference(a.def, a.def - b.def),
+            WithDifference(a.agi, a.agi - b.agi),
+            WithDifference(a.tec, a.tec - b.tec),
+            WithDifference(a.mnd, a.mnd - b.mnd),
+            WithDifference(a.she, a.she - b.she),
+            WithDifference(d.limit.physical, d.limit.physical - c.limit.physical),
+            WithDifference(d.limit.magical, d.limit.magical - c.limit.magical));
+    }
+
+    // 12 with a difference of 3 gives "12 (+3)"; no difference gives just "12".
+    static string WithDifference(object value, double difference)
+    {
+        if (difference == 0)
+        {
+            return value.ToString();
+        }
+        return string.Format("{0} ({1:+0.##;-0.##})", value, difference);
+    }
+
     public void DataClear()
     {
         TextName.text = string.Empty;
